Changing the voice type while someone is singing through the pitch correction throws away the audio already inside the processor. The output drops out and comes back with an audible edge, which makes trying voice types live unpleasant. We want the switch to be seamless: the old voice keeps sounding until the new one is ready, then blends over briefly. Several quick changes should settle on the last one chosen without clicks. Before any audio has run, or on a reset, the new voice should apply immediately. The reported latency should still follow the newly chosen voice at once.

The trouble sits in Set. When the window returned by VoiceTypes.Range differs from _windowMs, the code stores the new value and assigns a brand new PitchShifter to _shifter on the spot. Whatever audio the previous shifter holds goes with it, and the next sample in Process goes into an object that has never seen any input.

A shifter has a delay, which is what LatencyMs reports through LatencySamples. A fresh one therefore probably returns silence, or something close to it, until that delay has filled. So a voice change in mid-phrase costs two things: a jump from the current sample value to nearly nothing, and then a gap followed by a sudden entry. Both are audible, and the gap is worst for the bass voice, whose window the comment in Set describes as long.

The obvious small remedy is to fade out, swap, and fade in. That removes the click but keeps the hole, because the new shifter still starts empty. Deferring the swap until the singer pauses would hide it better, but a sustained note could hold the change back for as long as it lasts, and the user would wonder whether the control works at all.

I prefer a handover. The shifter being heard stays in _shifter, and the new one goes into _incoming. Both get the same input sample and the same ratio, so the new one fills up with real audio, already shifted by the right amount, while nobody hears it. Once it has enough, a short crossfade moves the output from one to the other, and the old one is let go.

How long to feed it is a judgement. LatencySamples alone may not be enough if the shifter reads from further back than its nominal delay, and I have not confirmed how it reads its buffer. Adding one full window to the latency is a cautious bound. With a window of 40 ms at 48 kHz and a latency of, say, 960 samples, that makes 2880 samples, or 60 ms. The old voice sounds normally during that time, so the cost of being generous is only a slightly later switch.

For the blend I use linear weights that sum to one over 30 ms, which is 1440 samples at 48 kHz. The two outputs are the same singing at different delays, so they are partly correlated, and an equal power curve could push the level up when they happen to line up. With weights that sum to one, no mixed sample can exceed the larger of its two sources in magnitude. The price is a possible short dip or slight colouring where they disagree in phase, which I accept for 30 ms.

Some numbers make it concrete. Say the old shifter is putting out 0.4 when the voice changes. Today the next sample comes from an empty shifter, so the output probably falls from 0.4 to about 0 in one step. With the handover the next sample is still whatever the old shifter produces. Later, at _fadePos 720 out of 1440, an old output of 0.4 and a new output of 0.2 give 0.3, and at 1440 the result is entirely the new shifter's sample.

Repeated changes need care, since a user may step through the list of voices. While the incoming shifter is still filling it is silent, so it can simply be replaced and the filling starts again. Once the fade has begun, both sides are audible and replacing either would bring the click back. In that case the newest shifter waits in _queued and gets its own handover when the fade ends. Only the latest wish is kept, so there is never a chain of intermediate voices to work through.

Going back to the original voice while the new one is filling starts a handover to a fresh shifter with the same window as the one being heard. That is a little redundant, but it follows the same blended path, and detecting it would need more bookkeeping than it is worth. The queued shifter is built in Set and not at the end of the fade, so Process itself allocates nothing.

If no audio has passed through yet, there is nothing to protect, and waiting would only be wrong: a freshly configured instance would start out with the window for "any" instead of the one requested. A _running flag, set by the first non-empty buffer and cleared by Reset, lets Set swap directly in that state. This matters to an existing test that selects the bass voice, processes a buffer and expects the peak exactly at the reported latency.

Reset has to finish a pending switch as well. The voice chain calls Set and then Reset when the effect is turned on, and at that moment the user expects the chosen voice, not the tail of a previous one. So Reset promotes the newest shifter among the three, drops the others, and clears the survivor. It discards all sound in any case, so no blend is needed there.

LatencyMs calls for a decision, because two delays are in play during a handover. Today it reports the new shifter's delay as soon as Set returns, and the voice chain adds that figure to its total. I keep that by reading from the queued shifter first, then the incoming, then the one being heard. For a short while the figure runs ahead of what is audible, but callers see the same value at the same time as before, and it needs no second update when the fade finishes.

While a handover runs, two shifters process every sample, so the cost of that stage roughly doubles for a fraction of a second. It never goes beyond two, because the queued one is not fed until its turn comes. One thing still has to be checked: that Set and Process are called from the same thread. The present swap is a single reference assignment, whereas a handover spans several fields, so a caller that crosses threads would need to apply settings between buffers.

A test should feed a steady tone, change the voice partway through, and check that the output never falls silent and that no sample to sample step is much larger than the tone itself produces. A second should change voice twice, the second time during the fade, and check that an impulse sent after everything has settled peaks at the reported latency of the last voice. A third should change voice in mid-stream, call Reset, and expect that same peak position straight away. Together these cover the filling, the queue and the shortcut.

@@ -2,16 +2,23 @@
 
 /// <summary>
 /// Pitch correction in blocks of Step samples: the detector and note choice run once per block,
-/// while the glide toward the wanted shift runs per sample.
+/// while the glide toward the wanted shift runs per sample. A change of voice type in mid-stream is
+/// a handover: the old shifter keeps sounding until the new one has filled, then they crossfade.
 /// </summary>
 public sealed class AutoTune
 {
     const int Step = 32;
 
+    // Crossfade between two shifters: too slow to click, too short to be heard as doubling.
+    const double HandoverFadeSeconds = 0.03;
+
     readonly int _rate;
+    readonly int _fadeSamples;
     readonly PitchDetector _detector;
-    PitchShifter _shifter;
-    double _windowMs;
+    PitchShifter _shifter;       // the one being heard
+    PitchShifter? _incoming;     // fed alongside _shifter until it takes over
+    PitchShifter? _queued;       // waits for a fade that is already sounding
+    double _windowMs;            // window of the newest of the three
 
     AutoTuneSettings _s = new();
     int _songPitch;
@@ -25,12 +32,17 @@
     long _silentSamples;
     bool _voiced;
 
+    bool _running;               // audio has gone through since the last Reset
+    long _primeLeft;             // samples the incoming shifter still needs before it is heard
+    int _fadePos;                // samples into the crossfade
+
     public double SungMidi { get; private set; } = double.NaN;
     public double TargetMidi { get; private set; } = double.NaN;
 
     public AutoTune(int sampleRate)
     {
         _rate = sampleRate;
+        _fadeSamples = Math.Max(1, (int)(sampleRate * HandoverFadeSeconds));
         _detector = new PitchDetector(sampleRate);
         // Starts with the "any" voice window so a shifter exists before the first Set.
         var (_, _, window) = VoiceTypes.Range("any");
@@ -38,8 +50,11 @@
         _shifter = new PitchShifter(sampleRate, window);
     }
 
-    /// <summary>Algorithmic delay, lets balance the dry path behind the processed one.</summary>
-    public double LatencyMs => _shifter.LatencySamples * 1000d / _rate;
+    /// <summary>
+    /// Algorithmic delay, lets balance the dry path behind the processed one. Follows the chosen
+    /// voice at once, even while the previous shifter is still being heard.
+    /// </summary>
+    public double LatencyMs => (_queued ?? _incoming ?? _shifter).LatencySamples * 1000d / _rate;
 
     public int SongPitch
     {
@@ -53,11 +68,12 @@
         var (min, max, window) = VoiceTypes.Range(s.Voice);
         _detector.SetRange(min, max);
 
-        // a bass needs a long window to resolve, so we rebuild the shifter when this changes.
+        // a bass needs a long window to resolve, so we build a new shifter when this changes. That
+        // happens here even if it has to queue, which keeps the allocation out of Process.
         if (window != _windowMs)
         {
             _windowMs = window;
-            _shifter = new PitchShifter(_rate, window);
+            SwitchTo(new PitchShifter(_rate, window));
         }
 
         UpdateMask();
@@ -66,6 +82,11 @@
     public void Reset()
     {
         _detector.Reset();
+        // All sound is dropped here anyway, so a pending voice change completes without a fade.
+        _shifter = _queued ?? _incoming ?? _shifter;
+        _incoming = null;
+        _queued = null;
+        _running = false;
         _shifter.Reset();
         _note = -1;
         _desired = _shift = _s.Transpose;
@@ -76,6 +97,9 @@
     /// <summary>In place. Transpose is applied even while nothing is voiced.</summary>
     public void Process(Span<float> x)
     {
+        // From the first sample on, a voice change has something to carry over.
+        _running |= x.Length > 0;
+
         double vibratoStep = 2 * Math.PI * _s.VibratoHz / _rate;
         double vibratoDepth = _s.VibratoCents / 100d;
 
@@ -118,7 +142,7 @@
                 ref float sample = ref block[i];
                 // Semitones become a ratio, so a shift of 12 doubles the frequency and -12 halves
                 // it.
-                sample = _shifter.Process(sample, Math.Pow(2, shift / 12));
+                sample = Shift(sample, Math.Pow(2, shift / 12));
             }
         }
     }
@@ -150,6 +174,60 @@
         TargetMidi = target + _s.Transpose;
     }
 
+    /// <summary>One sample through the audible shifter, and through the incoming one if any.</summary>
+    private float Shift(float input, double ratio)
+    {
+        float heard = _shifter.Process(input, ratio);
+        if (_incoming is null) return heard;
+
+        // Same input and ratio, so the incoming shifter is already in tune when it is first heard.
+        float next = _incoming.Process(input, ratio);
+        if (_primeLeft > 0)
+        {
+            _primeLeft--;
+            return heard;
+        }
+
+        // The weights sum to one, so the mix is never louder than the louder of the two.
+        _fadePos++;
+        float mixed = heard + (next - heard) * (_fadePos / (float)_fadeSamples);
+        if (_fadePos >= _fadeSamples) FinishHandover(_incoming);
+        return mixed;
+    }
+
+    /// <summary>Puts a new shifter in line without cutting off the one being heard.</summary>
+    private void SwitchTo(PitchShifter next)
+    {
+        // Nothing has sounded yet, so there is nothing to carry over.
+        if (!_running) { _shifter = next; return; }
+
+        // Once the fade is due both sides count as audible, and replacing either would click.
+        // Only the latest wish is kept.
+        if (_incoming is not null && _primeLeft <= 0) { _queued = next; return; }
+
+        // An incoming shifter that is still filling is silent and can simply be replaced.
+        StartHandover(next);
+    }
+
+    private void StartHandover(PitchShifter next)
+    {
+        _incoming = next;
+        _fadePos = 0;
+        // The delay plus one whole window, so the buffer holds real audio wherever it is read.
+        _primeLeft = (long)Math.Ceiling(next.LatencySamples + _rate * _windowMs / 1000d);
+    }
+
+    private void FinishHandover(PitchShifter arrived)
+    {
+        _shifter = arrived;
+        _incoming = null;
+        if (_queued is null) return;
+
+        var next = _queued;
+        _queued = null;
+        StartHandover(next);
+    }
+
     private void UpdateMask()
     {
         int mask = Scales.Mask(_s.Scale, _s.Key, _s.CustomNotes);
